The rotary table tests only ever build the axis with reducer ratio 10. Nothing shows that the motor-side speed, reflected inertia and torques actually follow the ratio. A second, hand-worked ratio would catch a core that ignores it or applies it the wrong way.

The helper pFctRotaryTableAxis always writes 10 into gCRTReducerRatio, and every test builds its axis through it. The first test checks 20 rev/s, 0.00223349 kg*m^2 and the peak and RMS torques, but all of those come from one ratio. Suppose the core treated the ratio linearly where it should be squared, or took speed from a constant. That single data point could still pass in some of those cases. What is missing is a second ratio, worked out by hand from the same load.

I want to keep the fixture as it is and let it take the ratio as an optional parameter with a default of 10. Then AnalysisReportsMissingProfileAndEssentialParameter, SelectedMotorPassesOrFailsOnRatedTorque and the first test keep calling pFctRotaryTableAxis() unchanged and get the same axis. Copying the whole template setup into a second helper would duplicate about fifteen lines for one number. The summary comment names "reducer ratio 10", so it has to say that 10 is now only the default.

For ratio 5 the load part stays the same. It is 123.349 core at the table, so at the motor it is 123.349 / 25 = 4.93396, and the reducer adds 1, giving 5.93396 core, or 0.00593396 kg*m^2. The 2 rev/s table speed becomes 10 rev/s at the motor, and the ±4 rev/s^2 becomes ±20 rev/s^2. The peak is 5.93396 * 20 * 2π N*mm, about 0.74568 N*m, and the RMS is that times sqrt(0.5) because the accel and decel phases are the same as before. Under ratio 10 the same calls give 20, 0.00223349, 0.56133 and 0.39692. So the new case pins down both the squared inertia reflection and the linear speed and acceleration scaling.

Tolerances need care. The load inertia is only known by hand to about ±0.0005 core. Dividing by 25 instead of 100 makes that error four times larger at the motor than in the existing check. So I use 1e-7 for the inertia and 1e-5 for the torques rather than copying 1e-8 and 1e-6. The new test uses the same SubCalculateAxis, SubCalculateRMSAndPeakTorque and SubGetAllMotorRequirements sequence as the first test, so the four values come out in basic units.

@@ -12,12 +12,13 @@
 
     /// <summary>
     /// Rotary table template (nApp 5, no coupling, no gearbox), filled in:
-    /// rotary table: reducer ratio 10, reducer inertia 0.001 kg*m^2, efficiency 0 (read as 100 %),
+    /// rotary table: reducer ratio dReducerRatio (10 unless given), reducer inertia 0.001 kg*m^2,
+    /// efficiency 0 (read as 100 %),
     /// no table disk; load: solid steel cylinder, length 100 mm, diameter 200 mm, 7.85 g/cm^3, weight
     /// left 0 (computed); trapezoidal quick setup 2 rev/s, 1.5 s move, 0.5 s accel, 0.5 s decel,
     /// 0.5 s dwell, copied into the profile as formMotionProfile does.
     /// </summary>
-    private static ClassSessionFile.Axis pFctRotaryTableAxis()
+    private static ClassSessionFile.Axis pFctRotaryTableAxis(double dReducerRatio = 10)
     {
         ClassSessionFile.Axis pApp = new ClassSessionFile.Axis();
         ClassVSCore.SubResetApplication(ref pApp);
@@ -25,7 +26,7 @@
         Assert.Equal(ClassVSConst.gCRotaryTable, pApp.pMechData[0].nIdentifier);
         Assert.Equal(ClassVSConst.gCLoadSolidCylinder, pApp.nLoadIdentifier);
 
-        TestSupport.SubSetBasic(ref pApp.pMechData[0].pData[ClassVSConst.gCRTReducerRatio], 10);
+        TestSupport.SubSetBasic(ref pApp.pMechData[0].pData[ClassVSConst.gCRTReducerRatio], dReducerRatio);
         TestSupport.SubSetBasic(ref pApp.pMechData[0].pData[ClassVSConst.gCRTReducerInertia], 0.001);
 
         TestSupport.SubSetBasic(ref pApp.pLoadData[ClassVSConst.gCLDCylinderLength], 100);
@@ -97,6 +98,23 @@
     }
 
     [Fact]
+    public void RotaryTableRequirementsFollowTheReducerRatio()
+    {
+        // ratio 5: 123.349 / 5^2 = 4.93396 plus the reducer 1 -> 5.93396 core = 0.00593396 kg*m^2;
+        //   at the motor x5: 10 rev/s, +-20 rev/s^2; peak 5.93396 * 20 * 2 * pi N*mm, RMS peak * sqrt(0.5)
+        ClassSessionFile.Axis pApp = pFctRotaryTableAxis(5);
+        ClassVSCore.SubCalculateAxis(ref pApp);
+        ClassVSCore.SubCalculateRMSAndPeakTorque(ref pApp, false);
+        double[] dReq = new double[1];
+        ClassVSCore.SubGetAllMotorRequirements(pApp, ref dReq, false);
+        double dPeak5 = 5.93396 * 20 * 2 * Math.PI / 1000;
+        Assert.Equal(10, dReq[0], 1e-9);
+        Assert.Equal(0.00593396, dReq[1], 1e-7);
+        Assert.Equal(dPeak5 * Math.Sqrt(0.5), dReq[2], 1e-5);
+        Assert.Equal(dPeak5, dReq[3], 1e-5);
+    }
+
+    [Fact]
     public void AnalysisReportsMissingProfileAndEssentialParameter()
     {
         // the bare template: reducer ratio (essential) 0, load data 0, and no profile
